When the latest grades page is opened without a connection, it keeps showing old or no grades after the connection returns, until the user thinks to pull to refresh. The page should fetch by itself once it is back online, provided its grades are more than a day old or the list is empty. Recently synchronized grades should not trigger a fetch, and the rules on opening the page should stay the same.

The decision to synchronize is taken once, in InitializeAsync. It needs IsConnected together with either a last synchronization over a day ago or an empty Collection, unless a fetch is forced. If the device is offline at that moment, an unforced check simply falls through. When the connection comes back, Connectivity_ConnectivityChanged only calls ChangeCanExecute on PullToRefreshCommand, so the gesture becomes available but nothing is fetched. The page already knows its grades are outdated and already hears about the connection; the two are just never combined.

I want the handler to apply the same staleness rule as the opening check, so I move that rule into IsCacheOutdated and call it from both. The condition in InitializeAsync keeps its meaning, including the forced fetch that goes ahead offline. The comment on LastSynchronized places the staleness check in InitializeAsync, so it should point at the new method. Running PullToRefreshCommand from the handler would be shorter, but it would tie an automatic fetch to the gesture's command and still need the staleness test in front of it. A timer that polls the connection would duplicate an event we already receive.

Take grades synchronized 30 hours ago, with items in the list and the page opened offline. Today the check gives false because IsConnected is false, and the returning connection only re-evaluates the command. With the change, that same event finds CanPullToRefresh true and IsCacheOutdated true, and Synchronize runs. With a synchronization 2 hours ago and items present, IsCacheOutdated is false, so reconnecting still only refreshes the command. An empty list counts as outdated whatever its age, as it does on opening, so an account without grades will fetch on each reconnect.

Overlap is the main risk. InitializeAsync waits 2000 ms when items are present and no fetch is forced, and a connection returning in that window would let both the handler and the resumed check synchronize. I therefore let the handler act only once the opening check has been reached; before that, the check itself sees the connection. Later events are held back by CanPullToRefresh, which should refuse while a synchronization or a pull is under way. That depends on IsBusy being set promptly when the provider starts, which is probably so but worth checking. After the fetch I clear IsBusy in a finally block and re-evaluate the command, so a failed call cannot leave refreshing disabled. The handler becomes async void, which is usual for an event, and CleanUp already detaches it.

Tests should pin down that a reconnect with a 30-hour-old synchronization calls Synchronize on the provider once, that a 2-hour-old one with items does not call it, and that an event reporting a lost connection never does. Another should raise the event during the opening delay and expect a single call. I also need to check on a device which thread raises the connectivity event, because the handler now sets IsBusy as well as touching the command.

@@ -37,7 +37,7 @@
         private readonly IMessengerService messengerService;
 
         /// <summary>
-        /// Feeds both LastSynchronizedDisplay and the one-day staleness check in InitializeAsync.
+        /// Feeds both LastSynchronizedDisplay and the one-day staleness check in IsCacheOutdated.
         /// </summary>
         private DateTime lastSynchronized;
 
@@ -180,10 +180,13 @@
             if (Collection.Any() && !forceDataFetch) {
                 await Task.Delay(2000);
             }
+            // A connection that returns during the delay is seen by the check below; one that
+            // returns later is handled by Connectivity_ConnectivityChanged.
+            initialCheckReached = true;
             // && binds tighter than ||, so a forced fetch synchronizes even offline; when
             // connected, a last sync 30 hours ago or an empty list triggers a sync, but a sync 2
             // hours ago with items does not.
-            if (IsConnected && (HasPassed1Day(LastSynchronized) || !Collection.Any()) || forceDataFetch
+            if (IsConnected && IsCacheOutdated() || forceDataFetch
             )
                 await Synchronize();
         }
@@ -199,9 +202,35 @@
             base.CleanUp();
         }
 
-        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        /// <summary>
+        /// Set once InitializeAsync reaches its own check, so a reconnect before that moment does
+        /// not start a second synchronization next to it.
+        /// </summary>
+        private bool initialCheckReached;
+
+        /// <summary>
+        /// Besides re-evaluating the refresh command, fetches outdated grades as soon as the
+        /// connection is back.
+        /// </summary>
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             PullToRefreshCommand?.ChangeCanExecute();
+            if (!initialCheckReached || !CanPullToRefresh() || !IsCacheOutdated()) return;
+
+            try
+            {
+                await Synchronize();
+            }
+            finally
+            {
+                IsBusy = false;
+                PullToRefreshCommand?.ChangeCanExecute();
+            }
+        }
+
+        private bool IsCacheOutdated()
+        {
+            return HasPassed1Day(LastSynchronized) || !Collection.Any();
         }
 
         /// <summary>
